The solver can only reach a position by dealing a whole deck and replaying every move of the game. So a position that the game logs through GameDiagram, for example one where the solver gives up or answers slowly, cannot be fed back to look at it alone or to pin it in a test. Users want the solver to read that diagram text back as the current position, with its draw count. The text should be rejected with a clear message if it is not a possible Klondike table, for example a card missing or listed twice, or a pile with a face-down top.

Right now a position is built in only one way. LoadSolitaire fills `deck` with 52 cards, ResetGame deals them into `pos` the way the table deals, and MakeMove then follows the table move by move. That works while the solver runs alongside a live game. It does not work when all I have is a position. The game logs `solver.GameDiagram()` together with the minimum moves left, so the diagram is the thing that turns up when a search needs a closer look. Yet nothing turns that text back into bytes. To reproduce a position I would need the original shuffle and the full move list, and a test that wants some particular mid-game position has to play its way there.

The natural fix is the inverse of GameDiagram. A public reader takes exactly the text GameDiagram writes and sets `pos`, `drawCount` and `history` from it. I prefer that to a new format, such as a raw byte dump of `pos` or a different card notation, because the diagram is already what people see in logs and in the test's StartsWith check. Round-tripping it means any logged position can be pasted straight back. A byte dump would tie saved positions to the layout constants FOUND, SIZE, DOWN, TALON and PILE, which are internal and ought to stay free to change.

The format follows from GameDiagram's own lines. The first line is "Draw " + drawCount + "  Foundations:", then four entries, each "--" or the Name of the top card, in suit order 0 to 3. Next come "Stock:" with each card in brackets, in drawing order, then "Waste:" with the cards bottom to top and no brackets. Last come seven lines "1:" to "7:", bottom to top, with face-down cards bracketed. That makes ten lines joined by '\n'. I strip '\r' and trailing newlines first so a diagram copied out of a log on any platform still reads. Splitting each line after its label on spaces, with empty entries removed, copes with the double space in the header and with empty lines such as "Stock:" or "3:".

The layout is the one trap. GameDiagram prints the stock before the waste, but the talon stores the waste first, from TALON upward, and the stock after it from TALON + WASTE_SIZE. So I parse both lines first and then write the waste tokens at offsets 0 to w−1 and the stock tokens after them. WASTE_SIZE becomes the waste count and TALON_SIZE the sum of the two.

Card names need a parser that mirrors Name. Name indexes "A23456789TJQK" by value−1, replaces "T" with "10", and appends "CDSH"[suit]. I lift those two strings into constants, VALUES and SUITS, so the printer and the parser cannot drift apart. Name keeps its exact output. The parser takes the last character as the suit and the rest as the value. It accepts "10" but not a bare "T", because Name never writes "T", and I would rather be strict than accept text that was never a diagram.

Validation matters because the byte layout has no slack. A pile has PILE (19) slots and the talon has TABLEAU − TALON (24). Writing past the talon or any pile but the last would silently corrupt the neighbouring pile. So I check both bounds before writing. I also track every card in a 64-entry seen array, indexed by the card byte, whose largest value is 3 << 4 | 13 = 61. That array catches duplicates as they are claimed and missing cards at the end. A foundation showing value v claims values 1 to v of its suit. A foundation entry whose suit letter does not match its slot, such as "5S" in the first (clubs) slot, is rejected rather than quietly moved, since the printer can never produce it.

Face-down structure needs care too. In a pile the bracketed cards must come first. The reader counts the leading bracketed tokens as the DOWN value, and any later bracketed token fails the "should not be in brackets" check. A non-empty pile whose cards are all face down is rejected. Play turns the top card over whenever DOWN equals SIZE, so that state never arises in play, and the search would probably behave oddly on it. Stock tokens must be bracketed and waste tokens must not be, exactly as printed. The draw count must be a whole number of at least 1. MinimumMovesLeft divides by drawCount, so zero would crash there.

All errors are FormatException with a message that names the offending card, pile or line. The file does no error handling of its own, and FormatException is the standard signal for text that does not parse. Callers who feed it good diagrams never see it.

I build the position in a scratch array and copy it into `pos` only after every check passes. That way a rejected diagram leaves the current position, draw count and history untouched. I copy into the existing array rather than replacing the reference, in case the search holds on to `pos`, which it probably does not, but the copy costs nothing. The history is cleared, because the undo records of earlier MakeMove calls belong to a different position and UndoMove would corrupt the new one. I mend the comment on `history` to say so. `deck` is left alone, so ResetGame afterwards still deals the loaded shuffle. That seems the least surprising outcome.

Take a fresh deal as an example. Today ResetGame produces foundations 0, sizes 1 to 7, DOWN 0 to 6, TALON_SIZE 24 and WASTE_SIZE 0. GameDiagram prints "Draw 1  Foundations: -- -- -- --", 24 bracketed stock cards, an empty "Waste:" line, and piles whose first p cards are bracketed. Reading that text back gives the same bytes: SIZE p+1 and DOWN p per pile, and the stock cards at TALON onward in drawing order. So MinimumMovesLeft on the reloaded position equals the value before, which for a fresh draw-one deal is 52 + 24 plus the pile penalties.

Take the solved table from the tests as a second example, "Draw 3  Foundations: KC KD KS KH" with empty stock, waste and piles. Today there is no way to get there without playing a whole game. With the reader, each foundation claims 13 cards, the seen check finds all 52, drawCount becomes 3, and MinimumMovesLeft gives 52 + (0 + 2) / 3 − 52 = 0. Changing the first entry to "QC" leaves the king of clubs unclaimed, and the reader rejects it with "KC is missing".

The class summary and the GameDiagram summary each gain a sentence, because they describe how positions come about and what the diagram is for. Nothing that callers use today changes behaviour. LoadSolitaire, ResetGame, MakeMove, UndoMove, MinimumMovesLeft and GameDiagram keep their signatures and output, and Name still prints "10" for tens.

A test should pin the round trip on several positions: a fresh deal, one after a few MakeMove calls including draws, and the solved table. For each, loading GameDiagram's output and printing again must give identical text and the same MinimumMovesLeft. It should also check the draw count carried by the header. Rejections worth pinning are a duplicated card, a missing card, a face-down card above a face-up one, an all-face-down pile, an unbracketed stock card, a foundation in the wrong slot, and a pile of 20 cards. After each rejection, the earlier position's diagram should be unchanged.

@@ -7,7 +7,8 @@
 	/// A Klondike position that follows the table card move by card move, and searches it for a win
 	/// (Solitaire.Search.cs). The position is one byte array, so the search copies it cheaply. A card is
 	/// a byte: the suit digit in the high nibble, the value (ace 1 to king 13) in the low one; odd suit
-	/// digits (diamonds, hearts) are red.
+	/// digits (diamonds, hearts) are red. Besides dealing a deck, a position can be set up from the text
+	/// GameDiagram writes (LoadDiagram), so a logged position can be searched again on its own.
 	/// </summary>
 	public partial class Solitaire {
 		/// <summary>
@@ -41,11 +42,14 @@
 		const int FOUND = 0, SIZE = 4, DOWN = 11, TALON_SIZE = 18, WASTE_SIZE = 19, TALON = 20, TABLEAU = 44, PILE = 19;
 		const int LENGTH = TABLEAU + 7 * PILE;
 		internal const int NO_MOVE = 99;
+		// Card names as GameDiagram writes them: the value's character (T written as 10), then the suit's.
+		const string VALUES = "A23456789TJQK", SUITS = "CDSH";
 
 		byte[] deck = new byte[52];
 		byte[] pos = new byte[LENGTH];
 		int drawCount = 1;
-		// MakeMove's records for UndoMove: from, to, count and whether a card turned over.
+		// MakeMove's records for UndoMove: from, to, count and whether a card turned over. Cleared
+		// whenever a new position is dealt or loaded.
 		List<int> history = new List<int>();
 
 		public void SetDrawCount(int drawCount) {
@@ -86,6 +90,78 @@
 		public void ResetGame(int drawCount) {
 			SetDrawCount(drawCount);
 			ResetGame();
+		}
+
+		/// <summary>
+		/// Sets up the position that GameDiagram describes, with its draw count, so that a position met
+		/// at the table can be searched again without replaying the game up to it. The text must hold
+		/// every card once, on the foundations, in the stock or waste or in a tableau pile; otherwise a
+		/// FormatException is thrown and the current position stays as it is.
+		/// </summary>
+		public void LoadDiagram(string diagram) {
+			string[] lines = diagram.Replace("\r", "").TrimEnd('\n').Split('\n');
+			if (lines.Length != 10) {
+				throw new FormatException("A diagram has 10 lines, not " + lines.Length);
+			}
+			byte[] st = new byte[LENGTH];
+			bool[] seen = new bool[64];
+			string[] header = Tokens(lines[0], "Draw ");
+			int draw;
+			if (header.Length != 6 || !int.TryParse(header[0], out draw) || draw < 1 || header[1] != "Foundations:") {
+				throw new FormatException("Bad first line: " + lines[0]);
+			}
+			for (int suit = 0; suit < 4; suit++) {
+				string token = header[2 + suit];
+				if (token == "--") {
+					continue;
+				}
+				int card = ParseCard(token);
+				if (card >> 4 != suit) {
+					throw new FormatException("Foundation " + (suit + 1) + " holds " + token);
+				}
+				st[FOUND + suit] = (byte) (card & 15);
+				for (int value = 1; value <= (card & 15); value++) {
+					Claim(seen, suit << 4 | value);
+				}
+			}
+			string[] stock = Tokens(lines[1], "Stock:"), waste = Tokens(lines[2], "Waste:");
+			if (stock.Length + waste.Length > TABLEAU - TALON) {
+				throw new FormatException("The stock and waste hold more than " + (TABLEAU - TALON) + " cards");
+			}
+			st[TALON_SIZE] = (byte) (stock.Length + waste.Length);
+			st[WASTE_SIZE] = (byte) waste.Length;
+			for (int i = 0; i < waste.Length; i++) {
+				st[TALON + i] = Read(seen, waste[i], false);
+			}
+			for (int i = 0; i < stock.Length; i++) {
+				st[TALON + waste.Length + i] = Read(seen, stock[i], true);
+			}
+			for (int p = 0; p < 7; p++) {
+				string[] cards = Tokens(lines[3 + p], (p + 1) + ":");
+				if (cards.Length > PILE) {
+					throw new FormatException("Pile " + (p + 1) + " holds more than " + PILE + " cards");
+				}
+				int down = 0;
+				while (down < cards.Length && cards[down].StartsWith("[", StringComparison.Ordinal)) {
+					down++;
+				}
+				if (down > 0 && down == cards.Length) {
+					throw new FormatException("Pile " + (p + 1) + " has no face-up card on top");
+				}
+				for (int i = 0; i < cards.Length; i++) {
+					st[TABLEAU + p * PILE + i] = Read(seen, cards[i], i < down);
+				}
+				st[SIZE + p] = (byte) cards.Length;
+				st[DOWN + p] = (byte) down;
+			}
+			for (int card = 0; card < 64; card++) {
+				if ((card & 15) >= 1 && (card & 15) <= 13 && !seen[card]) {
+					throw new FormatException(Name(card) + " is missing");
+				}
+			}
+			Array.Copy(st, pos, LENGTH);
+			drawCount = draw;
+			history.Clear();
 		}
 
 		/// <summary>
@@ -195,7 +271,8 @@
 
 		/// <summary>
 		/// The position as text: foundations, stock (in drawing order) and waste (bottom to top),
-		/// then each tableau pile bottom to top; face-down cards are in brackets.
+		/// then each tableau pile bottom to top; face-down cards are in brackets. LoadDiagram reads
+		/// this text back into a position.
 		/// </summary>
 		public string GameDiagram() {
 			StringBuilder text = new StringBuilder("Draw " + drawCount + "  Foundations:");
@@ -221,7 +298,50 @@
 		}
 
 		static string Name(int card) {
-			return "A23456789TJQK"[(card & 15) - 1].ToString().Replace("T", "10") + "CDSH"[card >> 4];
+			return VALUES[(card & 15) - 1].ToString().Replace("T", "10") + SUITS[card >> 4];
+		}
+
+		/// <summary>
+		/// The card that Name writes as the given text.
+		/// </summary>
+		static int ParseCard(string name) {
+			int suit = name.Length < 2 ? -1 : SUITS.IndexOf(name[name.Length - 1]);
+			string value = suit < 0 ? "" : name.Substring(0, name.Length - 1);
+			int rank = value == "10" ? 10 : value.Length == 1 && value != "T" ? VALUES.IndexOf(value[0]) + 1 : 0;
+			if (rank == 0) {
+				throw new FormatException("Not a card: " + name);
+			}
+			return suit << 4 | rank;
+		}
+
+		/// <summary>
+		/// Reads one diagram card, in brackets when it lies face down, and counts it as seen.
+		/// </summary>
+		static byte Read(bool[] seen, string token, bool faceDown) {
+			bool bracketed = token.Length > 2 && token[0] == '[' && token[token.Length - 1] == ']';
+			if (bracketed != faceDown) {
+				throw new FormatException(token + (faceDown ? " should be" : " should not be") + " in brackets");
+			}
+			int card = ParseCard(faceDown ? token.Substring(1, token.Length - 2) : token);
+			Claim(seen, card);
+			return (byte) card;
+		}
+
+		static void Claim(bool[] seen, int card) {
+			if (seen[card]) {
+				throw new FormatException(Name(card) + " appears twice");
+			}
+			seen[card] = true;
+		}
+
+		/// <summary>
+		/// The space-separated entries of a diagram line after its label.
+		/// </summary>
+		static string[] Tokens(string line, string label) {
+			if (!line.StartsWith(label, StringComparison.Ordinal)) {
+				throw new FormatException("Expected a line starting \"" + label + "\": " + line);
+			}
+			return line.Substring(label.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
